In the SMS send record window, the balance shown is only as fresh as the last search. Cancelling or resending records leaves the old figure on screen, although both probably change it. The two confirmation prompts also say nothing about how many records are selected, and the resend prompt speaks of failed messages while the window passes on whatever is selected. Have both prompts state the number of selected records. The resend prompt should also give the current balance instead of mentioning failed messages. The displayed balance should be brought up to date when resend asks for confirmation, and after either action.

The balance in `#sms_count` is written in OnSearch, from `crm.Sms.getBalance`, just before the result list is bound. The comment there says as much: the figure matches the time of the query. That is fine while the user only looks things up, but the same window also lets them cancel and resend, and neither action touches the figure. After `crm.marketingcenter.SmsSendRecord.cancel` or `crm.marketingcenter.SmsSendRecord.reSend` runs, the only thing that follows is the list's own "refresh" call. The list moves on and the number stays where it was.

How much a resend costs, or whether a cancel gives anything back, is decided behind those database calls, so I should not compute a new balance here by subtracting the selection count. One send record may not equal one message, and a cancelled record may already have gone out. The honest source is the same call the search uses, read again after the action.

The prompts are the second half of the gap. Cancel asks "确定取消所选短信发送吗？" with no number, so a user who has selected more rows than intended gets no hint of it. Resend asks "确定重新发送失败的短信吗？", which implies that only failed messages are concerned. The comment in OnCommandResend admits that the code does not filter by status: the selected ids go to the database as they are. Whether the database side skips records that did not fail still has to be checked, so the new wording should not promise either behaviour.

So I word both prompts around what the window does know, which is the selection. Cancel says how many send records are selected and asks whether to cancel sending. Resend says how many are selected, gives the current balance and asks whether to resend. I say records rather than messages because the ids are record ids, and I would rather not claim a message count the window cannot back up.

For the balance in the resend prompt I want a fresh value, not the one on screen, since time may have passed since the last search and other people may be sending too. It would be odd for the prompt to say one number while the window behind it says another. So one small method reads the balance, writes it to `#sms_count` and returns it. OnSearch calls it where it set the value directly, and resend calls it before asking. A user who then declines still ends up with an up-to-date figure, which does no harm.

I considered refusing a resend when the selection is larger than the balance. I decide against it: the comparison would rest on one record costing one message, which nothing here establishes, and the database side is the right place for such a rule. Showing both numbers next to each other gives the user what they need to decide, and every resend that is accepted today is still accepted.

Another option is to run OnSearch again after each action, since it already reloads both things. That would rebuild the parameters from the filter bar, so half-typed filters would suddenly take effect and the list would be bound afresh. The "refresh" call on `#msg_result` seems to be there to avoid exactly that, so I keep it and add only the balance. Both handlers need the same two steps after their database call, so those go into a second small method. The list is refreshed first and the balance second: if the balance read throws, the list has already been told to reload and does not go on showing the state before the action.

Take a window searched when the balance was 120, with three records selected, while the real balance has since dropped to 80. Today, resend asks "确定重新发送失败的短信吗？", and after a yes `#sms_count` still reads 120. With the new code, the field first turns to 80 and the prompt reads "已选择 3 条发送记录，当前短信余额 80 条。确定重新发送吗？". If the database then reports 77 after the resend, the field shows 77. The 77 is whatever the call returns, not 80 minus 3.

For cancel with one record selected, the prompt today is the fixed sentence. It becomes "已选择 1 条发送记录，确定取消发送吗？", and after a yes the balance is read again. With nothing selected, both handlers still return at their existing alert, before any balance read, so no prompt ever says 0 records. The one new dependency is that resend now needs the balance call to succeed before it can ask. The search already depends on the same call, so I accept that.

The comments need care as well. The one in OnSearch would be wrong in tying the figure to the query alone, and the one in OnCommandResend would describe a prompt that no longer exists. Both should say what holds afterwards, while keeping the useful remark that the records are not filtered by status.

There is a UI test script that opens this window, dumps `#sms_count` and clicks both buttons. The element ids and handlers stay as they are, so those steps should keep working, though any step that matches the old prompt text would have to follow the new wording. A test worth having selects two records and pins the count in each prompt. It should also change the stored balance between search and resend, then check that the prompt and `#sms_count` agree, and that the field is read again after each action.

@@ -37,11 +37,36 @@
         [Click("#btn_search")]
         private void OnSearch()
         {
-            // Each search also reloads the SMS balance, so the balance shown matches the time of
-            // the query.
+            // Each search also reloads the SMS balance. Cancelling and resending reload it too, so
+            // the balance shown is that of the last query or action, whichever came later.
             var param = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#sms_count").SetValue((int)DB.Call("crm.Sms.getBalance"));
+            RefreshBalance();
             Q("#msg_result").DbPageBind("crm.marketingcenter.SmsSendRecord.query", param);        
+        }
+
+        /// <summary>
+        /// 刷新短信余额
+        /// </summary>
+        /// <returns>当前短信余额</returns>
+        private int RefreshBalance()
+        {
+            // The value is returned as well, so that a prompt can quote the same figure that the
+            // window shows.
+            int balance = (int)DB.Call("crm.Sms.getBalance");
+            Q("#sms_count").SetValue(balance);
+            return balance;
+        }
+
+        /// <summary>
+        /// 取消或重新发送后刷新列表和短信余额
+        /// </summary>
+        private void RefreshAfterAction()
+        {
+            // The list goes first: if the balance cannot be read, the list is already up to date.
+            // The balance is read again rather than calculated, because the cost of a record is
+            // not known here.
+            Q("#msg_result").Xcall("refresh");
+            RefreshBalance();
         }
 
         /// <summary>
@@ -59,12 +84,13 @@
                 Alert("请选择发送记录");
                 return;
             }
-            if (!Confirm("确定取消所选短信发送吗？"))
+            if (!Confirm(string.Format("已选择 {0} 条发送记录，确定取消发送吗？",
+                sendRecordId.Count)))
             {
                 return;
             }
             DB.Exec("crm.marketingcenter.SmsSendRecord.cancel", sendRecordId);
-            Q("#msg_result").Xcall("refresh"); 
+            RefreshAfterAction();
         }
 
         /// <summary>
@@ -85,20 +111,23 @@
         [Command("#resend_meg")]
         private void OnCommandResend()
         {
-            // Resend takes the selected records as they are; the prompt speaks of failed messages,
-            // but this code does not filter the records by status.
+            // Resend takes the selected records as they are; this code does not filter them by
+            // status, so the prompt states only how many are selected and the current balance.
             List<int> sendRecordId = Q("#msg_result").SelectedRowsId(false);
             if (sendRecordId.Count == 0)
             {
                 Alert("请选择要重新发送的短信");
                 return;
             }
-             if (!Confirm("确定重新发送失败的短信吗？"))
+            // The balance may have changed since the last query, so it is read again before asking.
+            int balance = RefreshBalance();
+            if (!Confirm(string.Format("已选择 {0} 条发送记录，当前短信余额 {1} 条。确定重新发送吗？",
+                sendRecordId.Count, balance)))
             {
                 return;
             }
             DB.Exec("crm.marketingcenter.SmsSendRecord.reSend", sendRecordId);
-            Q("#msg_result").Xcall("refresh");
+            RefreshAfterAction();
        }
     }
 }
